The debug overlays create garbage every frame, which can show up as GC spikes in the very frame rate they are meant to measure. The FPS display rebuilds its text on every OnGUI call, although the value only changes a few times a second. The velocity indicator allocates new position arrays and new label strings every frame, and recomputes the velocity several times per frame. Please make both overlays cheap to run every frame while showing exactly the same text and lines as now.

There are two hot paths here. Both run every frame for as long as the debug objects are in the scene. Stats.OnGUI formats a string on every call, either "FPS:" + _fps.ToString ("f2") or "FPS: " + Mathf.RoundToInt (_fps). OnGUI runs at least twice per frame, once for the layout event and once for repaint, and again for input events. The value it formats only changes inside Update, once every UpdateInterval seconds. So nearly every one of those strings matches the one before it and ends up as garbage.

VelocityIndicator.LateUpdate is worse. The vel property is not a field. It either reads rb.velocity or recomputes the parent's displacement divided by Time.deltaTime. LateUpdate reads it five times: once for the magnitude check, twice for the line tips and twice for the labels. On top of that, each frame builds two new Vector3[] arrays for SetPositions and calls ToString on both components. The first point of each array is new Vector3 (0, 0, 0) * SCALE, which is always zero.

For Stats, I keep the two label strings in fields and rebuild them only when _fps is recalculated. A small RefreshLabels method builds them with the same formats as today: "FPS:" plus two decimals for the Text, and "FPS: " plus the rounded integer for the OnGUI label. Start calls it once so the display reads "FPS:0.00" or "FPS: 0" before the first interval ends, as it does now. Update calls it right after setting _fps. OnGUI then only assigns or draws the cached string. I leave the m_Text.text assignment in OnGUI instead of moving it into Update, because the null check decides between the Text and the OnGUI label, and a Text assigned later should pick up the current value on the next OnGUI call. Assigning the same string instance again costs nothing to allocate. I also considered comparing _fps against the last shown value, but the recalculation point in Update is already the exact moment the value changes.

For VelocityIndicator, I read vel once into a local and use it everywhere in the frame. When rb is null this matters for cost only. The result is the same, because previousPos and the parent position do not change between the reads. The two position arrays become fields of length two that are allocated once. Element 0 stays at the default zero vector, which equals the old origin times SCALE, and only element 1 is written each frame. SetPositions copies the data into the renderer, so reusing the arrays is safe. The magnitude test becomes sqrMagnitude > 0. Both compute x*x + y*y, and the square root of that sum is positive exactly when the sum is, so the test passes in the same cases without the square root.

Labels are rewritten only when the component differs from the value last written. The fields holding those values start at float.NaN, so the first non-zero frame always writes both labels. If the velocity itself is NaN, for example from a zero deltaTime, then the sqrMagnitude test fails and no labels are written, just as no writes happen today. The text still comes from v.x.ToString () and v.y.ToString (), so the formatting is unchanged.

Take the example velocity (3, -2) held steady. Today each frame reads vel five times, allocates two arrays, and allocates the strings "3" and "-2". With the new code the first frame reads vel once and writes "3" and "-2". Later frames reuse the same arrays with tips (0.3, 0, 0) and (0, -0.2, 0) and allocate nothing for the labels. For Stats, suppose 16 frames are counted over 0.26 s. That gives about 61.5 FPS, and RefreshLabels runs once to build "FPS:61.54" and "FPS: 62". Those strings then serve every OnGUI call until the next interval.

A test should check three things. A Stats component shows the same text as before after a recalculation. VelocityIndicator labels match the velocity's ToString output after a change and stay unchanged while the velocity holds. The line tips equal the velocity components times SCALE, with the origins at zero. The callers that add a Stats component or use Logger are unaffected, since no public member changes.

@@ -41,6 +41,9 @@
 		float _lastInterval;
 		int _frames;
 		float _fps;
+		// Cached display strings, rebuilt only when _fps is recalculated.
+		string _textLabel;
+		string _guiLabel;
 
 		// Styles
 		GUIStyle bgStyle = null;
@@ -51,16 +54,17 @@
 			MakeStyles();
 			_lastInterval = Time.realtimeSinceStartup;
 			_frames = 0;
+			RefreshLabels ();
 		}
 
 		void OnGUI ()
 		{
 			if (m_Text != null) {
 				// The Text shows two decimals, while the OnGUI label rounds to a whole number.
-				m_Text.text = "FPS:" + _fps.ToString ("f2");
+				m_Text.text = _textLabel;
 			} else {
 				GUILayout.BeginVertical (bgStyle);
-				GUILayout.Label ("FPS: " + Mathf.RoundToInt (_fps), labelStyle);
+				GUILayout.Label (_guiLabel, labelStyle);
 				GUILayout.EndVertical ();
 			}
 		}
@@ -75,7 +79,15 @@
 				_fps = _frames / (timeNow - _lastInterval);
 				_frames = 0;
 				_lastInterval = timeNow;
+				RefreshLabels ();
 			}
+		}
+
+		// OnGUI runs several times per frame, so the strings are built here once per interval.
+		void RefreshLabels ()
+		{
+			_textLabel = "FPS:" + _fps.ToString ("f2");
+			_guiLabel = "FPS: " + Mathf.RoundToInt (_fps);
 		}
 
 		void MakeStyles()
@@ -106,6 +118,14 @@
 		TextMesh[] texts;
 
 		Vector2 previousPos;
+
+		// Reused every frame; element 0 stays at the origin.
+		readonly Vector3[] xPositions = new Vector3[2];
+		readonly Vector3[] yPositions = new Vector3[2];
+
+		// Last values written to the labels; NaN forces the first write.
+		float shownX = float.NaN;
+		float shownY = float.NaN;
 
 		/// <summary>
 		/// Uses the Rigidbody2D velocity when there is one; otherwise it divides the parent's
@@ -143,12 +163,23 @@
 		// Update is called once per frame
 		void LateUpdate ()
 		{
-			if (vel.magnitude > 0) {
-				lines [AXIS_X].SetPositions (new Vector3[] { new Vector3 (0, 0, 0) * SCALE, new Vector3 (vel.x, 0, 0) * SCALE });
-				lines [AXIS_Y].SetPositions (new Vector3[] { new Vector3 (0, 0, 0) * SCALE, new Vector3 (0, vel.y, 0) * SCALE });
+			// Read once; the property recomputes the velocity on every access.
+			Vector2 v = vel;
+			if (v.sqrMagnitude > 0) {
+				xPositions [1] = new Vector3 (v.x, 0, 0) * SCALE;
+				yPositions [1] = new Vector3 (0, v.y, 0) * SCALE;
+				lines [AXIS_X].SetPositions (xPositions);
+				lines [AXIS_Y].SetPositions (yPositions);
 
-				texts [AXIS_X].text = vel.x.ToString ();
-				texts [AXIS_Y].text = vel.y.ToString ();
+				// Formatting allocates, so a label is only rewritten when its value changes.
+				if (v.x != shownX) {
+					texts [AXIS_X].text = v.x.ToString ();
+					shownX = v.x;
+				}
+				if (v.y != shownY) {
+					texts [AXIS_Y].text = v.y.ToString ();
+					shownY = v.y;
+				}
 			}
 			// Updated after drawing, so the next frame's fallback velocity covers exactly one
 			// frame of movement.
